When one of the eight base asset bundles fails to download, the base-bundle pass simply finishes: the completion callback never runs and nothing tells the caller which bundles are missing. A loading screen waiting on that callback cannot tell a slow load from a failed one. It cannot offer a retry either. Callers that want to know should be able to pass an optional failure handler. When the pass ends with bundles still not loaded, that handler should receive the names of those bundles. Existing callers that pass only the completion callback must behave exactly as today.

LoadAssetBundleBase stores the completion callback in m_funcLoadBaseBundleComplete and zeroes m_nNowCountLoadeBaseBundleComplete. It then starts LoadAssetBundle for each of eight hard-coded names in turn, passing CountBaseBundleLoad as the per-bundle callback. LoadAssetBundle invokes that callback only on success: either the bundle is already cached, or the bundle and all its dependencies downloaded and the node was stored. On every failure path the coroutine just ends. CountBaseBundleLoad fires the completion callback once the count reaches 8. So a single failure means the count stops short and the completion callback never runs. The coroutine then yields one last null and returns, and the caller learns nothing.

I want an optional second parameter on LoadAssetBundleBase: a handler that receives the list of base bundle names that are not loaded when the pass ends. Giving it a default of null keeps every existing call compiling and behaving the same. Because it is a coroutine parameter and is only needed at the very end of that coroutine, I can read it from the parameter directly. It needs no field. That also means a second pass started later cannot overwrite the first pass's handler, as it can with m_funcLoadBaseBundleComplete.

To decide what failed, I could compare the counter with eight after the loop. But the counter resets to 0 once it reaches 8, and a concurrent pass could disturb it. It also does not say which bundles are missing. Checking m_dicAssetBundle for each base name is more direct. LoadAssetBundle stores the node and calls its callback together, or calls it for an already-present key. So "not in the dictionary" lines up with "did not count". This is the same test MarkBaseAsset already uses when it skips names that failed.

Checking names needs the list of names a second time. I move the eight strings into one static readonly array, kept in the order the explicit calls use. The pass then loops over it: start the load, wait for it, mark it as base. The check after the loop walks the same array. CountBaseBundleLoad compares against the array's length instead of the literal 8, so the threshold and the requested set cannot drift apart. The array length is still eight, so the counter's doc comment only needs rewording, not a new number. CheckLoadAssetBundleForBase keeps its own explicit checks. It also tests the sound managers, and rewriting it is not part of this feature.

The failure list is built only when a handler is given. The handler is called only when the list is non-empty. A fully successful pass therefore calls the completion callback exactly as before and never touches the handler. In local resource mode the else branch still calls the completion callback at once, and no failure check runs, because nothing was requested.

Example one: all eight bundles load. The count reaches 8 on the last callback, the completion callback fires and is cleared, and every name is in the dictionary. The handler, if given, is not called. This matches today. Example two: "monster_bundle" fails its main download and "loading_bundle_texture" fails a dependency. Today the count ends at 6, the completion callback never fires, and the coroutine returns silently. With the change the count still ends at 6 and the completion callback still does not fire. The handler then receives a list holding "monster_bundle" and "loading_bundle_texture", in the array's order.

One edge case: a bundle that loads but is unloaded by another caller before the pass ends would be reported as missing, even though it counted. Base bundles are loaded with bIgnoreRemove set to true, so the node probably refuses such unloads, but I should confirm that in AssetBundleNode. Another edge case: a dependency with no path info is skipped without failing. Such a bundle is stored and counted as success, so it is not reported, which matches the existing behaviour.

A test should run a pass where one bundle's path info lookup fails. It should assert that the completion callback is not called, that the handler receives exactly that one name, and that the other seven are marked as base. A second test should run a pass with everything cached. It should assert that the completion callback fires once and the handler is never invoked.

@@ -15,10 +15,23 @@
     /// </summary>
     System.Action m_funcLoadBaseBundleComplete;
     /// <summary>
-    /// Counts the base bundles that reported success; CountBaseBundleLoad compares it with eight,
-    /// the number of bundles LoadAssetBundleBase requests.
+    /// Counts the base bundles that reported success; CountBaseBundleLoad compares it with the
+    /// length of s_arrBaseBundleName, the eight bundles LoadAssetBundleBase requests.
     /// </summary>
     int m_nNowCountLoadeBaseBundleComplete = 0;
+    /// <summary>
+    /// Base bundles in load order; the order matches the checks in CheckLoadAssetBundleForBase.
+    /// </summary>
+    private static readonly string[] s_arrBaseBundleName = new string[] {
+        "ngui_atals",
+        "monster_bundle",
+        "charani_bundel",
+        "chardata_bundle",
+        "charequip_bundle",
+        "portrait_bundle_texture",
+        "loading_bundle_texture",
+        "bg_chapter_bundle_texture"
+    };
 
     [UnityEngine.HideInInspector]
     public System.Collections.Generic.Dictionary<string, AssetBundleNode> m_dicAssetBundle = new System.Collections.Generic.Dictionary<string, AssetBundleNode>();
@@ -340,32 +353,34 @@
 
     /// <summary>
     /// Starts a fresh pass by replacing the callback and zeroing the counter, so a pass begun
-    /// before the previous one finished resets its count.
-    /// </summary>
-    public System.Collections.IEnumerator LoadAssetBundleBase(System.Action func) {
+    /// before the previous one finished resets its count. When funcFail is given and some base
+    /// bundles are still not loaded at the end of the pass, it receives their names in load order.
+    /// </summary>
+    public System.Collections.IEnumerator LoadAssetBundleBase(System.Action func, System.Action<System.Collections.Generic.List<string>> funcFail = null) {
         m_funcLoadBaseBundleComplete = func;
         m_nNowCountLoadeBaseBundleComplete = 0;
 
         if(MainGameManager.GetClass().m_bLocalResLoadMode == false) {
             // Each bundle is marked as base only after its load coroutine finishes, and a bundle
-            // whose load failed is left unmarked. The order here matches the checks in
-            // CheckLoadAssetBundleForBase.
-            yield return StartCoroutine(LoadAssetBundle("ngui_atals", false, true, CountBaseBundleLoad));
-            MarkBaseAsset("ngui_atals");
-            yield return StartCoroutine(LoadAssetBundle("monster_bundle", false, true, CountBaseBundleLoad));
-            MarkBaseAsset("monster_bundle");
-            yield return StartCoroutine(LoadAssetBundle("charani_bundel", false, true, CountBaseBundleLoad));
-            MarkBaseAsset("charani_bundel");
-            yield return StartCoroutine(LoadAssetBundle("chardata_bundle", false, true, CountBaseBundleLoad));
-            MarkBaseAsset("chardata_bundle");
-            yield return StartCoroutine(LoadAssetBundle("charequip_bundle", false, true, CountBaseBundleLoad));
-            MarkBaseAsset("charequip_bundle");
-            yield return StartCoroutine(LoadAssetBundle("portrait_bundle_texture", false, true, CountBaseBundleLoad));
-            MarkBaseAsset("portrait_bundle_texture");
-            yield return StartCoroutine(LoadAssetBundle("loading_bundle_texture", false, true, CountBaseBundleLoad));
-            MarkBaseAsset("loading_bundle_texture");
-            yield return StartCoroutine(LoadAssetBundle("bg_chapter_bundle_texture", false, true, CountBaseBundleLoad));
-            MarkBaseAsset("bg_chapter_bundle_texture");
+            // whose load failed is left unmarked.
+            for(int i = 0; i < s_arrBaseBundleName.Length; ++i) {
+                yield return StartCoroutine(LoadAssetBundle(s_arrBaseBundleName[i], false, true, CountBaseBundleLoad));
+                MarkBaseAsset(s_arrBaseBundleName[i]);
+            }
+
+            // A bundle that is not in the dictionary now never reported success, so the
+            // completion callback did not fire for this pass.
+            if(funcFail != null) {
+                System.Collections.Generic.List<string> vecFailed = new System.Collections.Generic.List<string>();
+                for(int i = 0; i < s_arrBaseBundleName.Length; ++i) {
+                    if(m_dicAssetBundle.ContainsKey(s_arrBaseBundleName[i]) == false) {
+                        vecFailed.Add(s_arrBaseBundleName[i]);
+                    }
+                }
+                if(vecFailed.Count > 0) {
+                    funcFail(vecFailed);
+                }
+            }
         }
         else if(m_funcLoadBaseBundleComplete != null) {
             m_funcLoadBaseBundleComplete();
@@ -385,11 +400,12 @@
 
     /// <summary>
     /// Example: six successful loads and two failures leave the count at six, so the callback is
-    /// not run by this pass; all eight must report success or be cached.
+    /// not run by this pass; all eight must report success or be cached. The two failed names go
+    /// to the failure callback of LoadAssetBundleBase when one is given.
     /// </summary>
     void CountBaseBundleLoad() {
         ++m_nNowCountLoadeBaseBundleComplete;
-        if(m_nNowCountLoadeBaseBundleComplete >= 8) {
+        if(m_nNowCountLoadeBaseBundleComplete >= s_arrBaseBundleName.Length) {
             // Resetting the count and clearing the callback make it fire only once per pass.
             m_nNowCountLoadeBaseBundleComplete = 0;
 
